Excluding friends from a gift means hitting the small check toggle on each row; tapping the name or avatar does nothing, and apart from the toggle a deselected row looks just like a selected one. A new row also counts as selected without setting its toggle, so the two can disagree from the start. A tap anywhere on the row should flip the selection just as the toggle does, including refreshing the select-all button once. Deselected friends should have a visibly faded name, and a new row should always show itself as selected.

A row has one interactive element, the toggle referenced by check. Its listener copies the new value into selected and then asks the parent to refresh its select-all button. The panel class itself handles no pointer input, so a tap on the name or avatar changes nothing. In a list meant for phones that makes the smallest part of the row the only useful one, and the toggle is also the only sign of whether a friend is included.

There is a smaller fault underneath. Init attaches the listener and writes true straight into _selected, leaving check.isOn alone. The two agree only if the prefab happens to be saved with its toggle on. Suppose it were saved off: the row would count as selected while showing an empty toggle, the user's first tap would turn the toggle on and pass true to the listener, and a second tap would be needed to exclude the friend. With the row itself about to become tappable, flag and toggle must agree from the first frame, so this belongs to the same work.

For the starting state I use the existing selected setter instead of adding a separate check.isOn assignment. The setter already removes the listener, writes isOn and attaches the listener again. Removing a listener that was never attached is harmless, so Init can simply say selected = true and leave the attaching to the setter. In the example above, the toggle now starts on, and the first tap on it passes false and excludes the friend. No parent refresh is triggered during Init, which matters because the send-gift view creates its rows through Create and probably does not expect to be called back halfway through.

For the tap I implement IPointerClickHandler on the panel. The alternative is to stretch the toggle's hit area over the whole row in the prefab, but that ties the behaviour to a layout detail and could put the toggle in front of other content. With the handler, the event system sends a click to the nearest object up the hierarchy that handles clicks. A tap on the toggle therefore stays with the toggle, and a tap on the label can travel up to the row, so no single tap flips the selection twice.

Both routes should mean the same thing, so the two statements in checkListener move into a shared method, applyUserChange. The toggle passes its new value and the row passes the negation of _selected. Because the setter changes isOn with the listener detached, a row tap does not come back through checkListener, and updateSelectAllButton runs exactly once. The row also respects the toggle's own limits: only the left button or a touch counts, and nothing happens while the toggle is inactive or not interactable.

The fade goes on the name label only. Fading the whole row with a canvas group would also dim the toggle, which is the control that should stay clear, and the base panel might have its own use for such a group. The avatar is filled by friend.ApplyAvatar, and I would rather not assume how that component treats colour. The fade is a serialized factor with a default of 0.5, so it can be tuned in the prefab and still works for a prefab that has never stored it.

The label's own opacity has to be remembered, because multiplying the current alpha each time would make the name fainter with every deselection. The first refresh stores the label's alpha before changing it, and later refreshes always calculate from that stored value. With a label at 0.8, deselecting gives 0.4 and selecting again gives 0.8; with a label at 1, the values are 0.5 and 1. Calling Init again on a faded row restores the full value too, since the stored alpha is only taken once.

Refreshing the name inside the setter covers every route: the toggle, the row tap and any assignment from the parent, such as a select-all pass. Such an assignment still makes no call to the parent, so the existing comment about avoiding one update per row stays true. The property keeps its name and type, and a new row still reads as selected, so the parent's loop over its panels needs no change.

A test should start from a prefab whose toggle is off and check that the toggle is on after Init. It should then click the row and expect selected and isOn to be false, the name faded and one parent refresh, and repeat the click with the toggle not interactable to see nothing change. Setting selected from code should fade the name with no parent refresh. It still has to be checked in the prefab that some graphic in the row accepts raycasts, and that dragging the list does not count as a tap.

@@ -1,7 +1,8 @@
 /*
  * A list row for one friend in the send-gift view: it shows the avatar and name and mirrors a
- * toggle into a selected flag, reporting user changes to the parent view so that its select-all
- * button can be refreshed.
+ * toggle into a selected flag. A tap anywhere on the row flips that toggle, and the name is faded
+ * while the friend is deselected. User changes are reported to the parent view so that its
+ * select-all button can be refreshed.
  */
 using com.selmeren.client.content.dialogs;
 using com.selmeren.client.content.facebook.data;
@@ -9,19 +10,23 @@
 using com.selmeren.client.gui.ugui;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.selmeren.client.content.facebook.view
 {
-    public class FBFriendPanelPhone : RectTransformPanel
+    public class FBFriendPanelPhone : RectTransformPanel, IPointerClickHandler
     {
         [SerializeField] private TextMeshProUGUI nameLabel;
+        // Factor applied to the name's own opacity while the friend is deselected.
+        [SerializeField, Range(0f, 1f)] private float deselectedNameFade = 0.5f;
         [SerializeField] private AvatarImageSquare avatar;
         
         [SerializeField] private Toggle check;
         
         private FBFriend _friend;
         private bool _selected;
+        private float? _prefabNameAlpha;
         private FBSendGiftViewPhone parentView;
 
         public static FBFriendPanelPhone Create(FBFriend friend, FBSendGiftViewPhone parentView)
@@ -43,17 +48,43 @@
 
             nameLabel.text = friend.name;
 
-            check.onValueChanged.AddListener(checkListener);
-            _selected = true;
+            // Every row starts selected. The setter also attaches the toggle listener and brings
+            // the toggle and the name in line, whatever state the prefab was saved in.
+            selected = true;
         }
 
         void checkListener(bool value)
         {
+            // Runs only for taps on the toggle itself, because the selected setter detaches this
+            // listener before changing the toggle.
+            applyUserChange(value);
+        }
 
-            // Runs only for toggles made by the user, because the selected setter detaches this
-            // listener before changing the toggle itself.
+        // A tap that lands on the toggle is handled by the toggle and does not get here, so one
+        // tap cannot flip the row twice.
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The row obeys the same conditions as the toggle it stands in for.
+            if (eventData.button == PointerEventData.InputButton.Left && check.IsActive() && check.IsInteractable())
+            {
+                applyUserChange(!_selected);
+            }
+        }
+
+        private void applyUserChange(bool value)
+        {
             selected = value;
             parentView.updateSelectAllButton();
+        }
+
+        private void refreshNameFade()
+        {
+            // Taken once, before the first fade, so that repeated changes do not add up.
+            if (!_prefabNameAlpha.HasValue)
+            {
+                _prefabNameAlpha = nameLabel.alpha;
+            }
+            nameLabel.alpha = _prefabNameAlpha.Value * (_selected ? 1f : deselectedNameFade);
         }
 
         public FBFriend friend
@@ -73,6 +104,7 @@
                 check.onValueChanged.RemoveListener(checkListener);
                 check.isOn = value;
                 check.onValueChanged.AddListener(checkListener);
+                refreshNameFade();
             }
         }
     }
